The parameter pane always follows the module selected elsewhere. Anyone who wants to keep one module's parameters open while looking through others loses the pane's content at the first click. Let the user hold the pane on the module it shows. Selections made meanwhile should wait, with the latest one visible to the view, and that one should appear when the hold is released. An empty pane cannot be held, and a cleared selection must still empty the pane and end the hold. Panes that are not held behave as today. Only the view model is in scope; the toolbar button follows separately.

The handler for SelectedModuleUpdateMessage is unconditional today. Whatever arrives, it calls ParameterSetOffline on the current TargetModule and then assigns message.Module to TargetModule. There is no state in between that could say "not now", so the pane is a pure mirror of whatever the rest of the application considers selected.

That is right as a default, but it is awkward for the work this pane is for. Someone working through the parameters of one module may well want to look at another module in a different document, and the click that brings the other module up also takes this pane away from the first one. The module left behind is handed to ParameterSetOffline, and the comment on SelectedParam says that right after a switch SelectedValue holds the module itself, so the chosen parameter row is lost too. Coming back means finding it again.

I want a lock that belongs to this view model. The other place I could put it is the sender of the message, but other documents probably listen to the same selection, and they should keep following it while only this pane stands still. Unregistering from the Messenger while locked is also tempting, since the constructor registers there, but then the pane would not know what was selected in the meantime and would have nothing to show on release. It would also miss a cleared selection.

So the handler stays registered and gains a decision. If IsModuleLocked is true and the message carries a module, the module is stored in PendingModule and the handler returns. Neither ParameterSetOffline nor the TargetModule setter runs, which matters: the module is still on screen, so treating it as the outgoing one would be wrong. The two calls that make up a real switch move together into ShowModule, in the same order as now, because the reason given in the existing comment still holds: once the setter has run, the old reference is gone.

Take module A on screen, followed by messages for B and then C. Under the present lines A goes to ParameterSetOffline and TargetModule becomes B, then B goes there and TargetModule becomes C. With the pane locked on A, TargetModule stays A throughout, while PendingModule becomes B and then C. Toggling the lock off passes A to ParameterSetOffline once and sets TargetModule to C. B is never shown, which is what I want, since replaying a queue of old clicks would serve nobody.

The null case needs its own rule. A message without a module probably means that the selection is cleared or the solution is closed, and holding on to a module that may no longer exist would be worse than losing the lock. So null goes past the locked branch, resets both IsModuleLocked and PendingModule, and reaches ShowModule. With A locked and B pending, a null message leaves TargetModule null, the lock off and nothing pending. Today the same null also ends with TargetModule null, so an emptied selection has the same final effect on the module shown.

Another case is the user wandering back. Locked on A, they pick B and then A again. If A were stored as pending, releasing the lock would call ParameterSetOffline on A and then assign A to itself, a pointless interruption for a module that never left the pane. The handler therefore compares the incoming module with TargetModule and clears PendingModule when they match. Release then only drops the lock. Without the lock, a repeated message for the same module still runs both calls, just as it does now.

Locking an empty pane makes no sense, so the can-execute check asks for a non-null TargetModule. It cannot trap the user in a locked state either, because the only way TargetModule becomes null through the handler is the path that also releases the lock. On release I copy PendingModule into a local and clear it before calling ShowModule, so nothing that reacts to the module change can still read the newly shown module as waiting.

For the command I use RelayCommand from the MVVM Light library, which the class already uses for Messenger. The neighbouring toolbar commands are GestureCommand instances built with a text key and an icon resource. Following them would mean a new key and a new image that have to exist outside this class, and a missing one would probably show up as a broken label. A plain command leaves caption and icon to the view, which can bind the pressed state to IsModuleLocked and, if it likes, name the PendingModule next to it. Both properties have private setters, so the command and the handler remain the only ways to change them, and a binding to the pressed state has to be one-way.

Existing callers are unaffected. The clipboard manager activates this pane through IsActive, and the view manager lists it among its documents; neither touches the module switch. The lock starts out false, and in that state the handler assigns false and null to properties that already hold them and then makes the same two calls as today. The copy and paste commands probably keep working on TargetModule, so during a lock they should act on the module the user sees, though that deserves a quick check in the running application.

One limitation remains. If the locked module is deleted and the application then selects another module instead of sending null, the pane keeps showing the deleted one until the lock is released. I cannot tell from the message alone that this has happened, and whether deletion sends a null first still has to be checked. Releasing the lock is always possible in that state, since TargetModule is not null.

Tests should pin down the sequences rather than the properties. Unlocked, a message switches at once and PendingModule stays null. Locked on A, messages for B and C leave TargetModule on A, and the toggle lands on C. Locked on A, messages for B and then A leave nothing pending, and the toggle keeps A without taking it offline. Locked on A, a null message empties the pane and clears the lock. The toggle command should also refuse to execute while TargetModule is null.

@@ -5,6 +5,8 @@
  * to the module itself. Toolbar commands copy, paste and reset project values or copy online
  * values. When the module is synchronizing and able to communicate, resets and committed grid
  * edits go through a synchronize splash window; otherwise they change project values directly.
+ * The pane can be locked to the module it shows. Modules that arrive meanwhile are held back, and
+ * the latest of them is shown when the lock is released. A null module always ends the lock.
  */
 using Common.SolmetorParam;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -72,6 +74,27 @@
         /// </summary>
         public IParam SelectedParam => SelectedValue as IParam;
 
+        private bool _isModuleLocked;
+        /// <summary>
+        /// True while the pane stays on TargetModule and holds back newly selected modules.
+        /// </summary>
+        public bool IsModuleLocked
+        {
+            get => _isModuleLocked;
+            private set => Set(ref _isModuleLocked, value);
+        }
+
+        private ISolmetorModule _pendingModule;
+        /// <summary>
+        /// The latest module selected elsewhere while the pane is locked, which is shown when the
+        /// lock is released. Null when no other module is waiting.
+        /// </summary>
+        public ISolmetorModule PendingModule
+        {
+            get => _pendingModule;
+            private set => Set(ref _pendingModule, value);
+        }
+
         #endregion
 
         #region Commands
@@ -80,6 +103,10 @@
         public GestureCommand CopyValueCommand { get; }
         public GestureCommand PasteValueCommand { get; }
         public GestureCommand CopyOnlineValueCommand { get; }
+        /// <summary>
+        /// Locks the pane to the module it shows, or releases the lock again.
+        /// </summary>
+        public RelayCommand ToggleModuleLockCommand { get; }
 
         #endregion
 
@@ -110,6 +137,8 @@
             {
                 Icon = AppManager.This.GetImageResource("PasteIcon")
             };
+
+            ToggleModuleLockCommand = new RelayCommand(OnToggleModuleLockExecuted, CanExecuteToggleModuleLock);
         }
 
         #endregion
@@ -196,6 +225,31 @@
                     io.NA?.SetParameterOffline();
                 }
             }
+        }
+
+        private void OnToggleModuleLockExecuted()
+        {
+            if (!IsModuleLocked)
+            {
+                IsModuleLocked = true;
+                return;
+            }
+
+            // PendingModule is cleared before the switch, so it never names the module that is
+            // already shown in the pane.
+            var pending = PendingModule;
+            IsModuleLocked = false;
+            PendingModule = null;
+            if (pending != null)
+            {
+                ShowModule(pending);
+            }
+        }
+
+        private bool CanExecuteToggleModuleLock()
+        {
+            // An empty pane has no module to stay on.
+            return TargetModule != null;
         }
 
         private void OnCopyValueExecuted(object obj)
@@ -317,10 +371,26 @@
 
         private void OnSelectedModuleUpdateReceived(SelectedModuleUpdateMessage message)
         {
+            if (IsModuleLocked && message.Module != null)
+            {
+                // Selecting the shown module again leaves nothing to switch to on release.
+                PendingModule = message.Module == TargetModule ? null : message.Module;
+                return;
+            }
+
+            // Only a null module gets here while locked. It empties the pane, so the lock and any
+            // waiting module go with it.
+            IsModuleLocked = false;
+            PendingModule = null;
+            ShowModule(message.Module);
+        }
+
+        private void ShowModule(ISolmetorModule module)
+        {
             // The outgoing module is taken offline before TargetModule is replaced, because after
             // the setter runs the old reference is gone.
             ParameterSetOffline(TargetModule);
-            TargetModule = message.Module;
+            TargetModule = module;
         }
 
         #endregion
